The Connect Four tests only ever let the side that moves first complete a line. The menu game ends with the first mover's column, and the board's direction cases all finish on the first mover's pin. A fault that credits every win to the first mover, or misses the second mover's lines, would pass unnoticed. We want wins by the second mover covered in the menu game and on the board in every direction, including a line made by the very last pin. The computer, moving second, should also be shown finishing lines of different shapes. Every existing check must stay.

The gap shows in the data. The menu test plays columns 0, 1, 0, 1, 0, 1, 0, so the pin that closes the column belongs to whoever opened the game. The board theory carries a comment saying that the last move of each row has an even index, 6 or 10, and that the winner is therefore the side that moved first. It then asserts that Winner gives 0. Between them, these tests never watch the other side finish a line.

This matters because 0 is also the value a careless implementation would return by default. If Winner always gave 0, the direction theory would still be satisfied, since it expects nothing else. The same holds for the menu test: it derives one colour, the first mover's, and expects the score and the victory screen to follow it. A screen that always favoured the opener would look correct there.

I start with the menu test, because it is the one that checks what a player sees. It becomes a theory with two rows: the present sequence, and 0, 1, 0, 1, 0, 1, 2, 1. In the second row the opener stacks three pins in column 0, then spends a move on column 2, and the second mover closes four in column 1. No one has a line before the eighth tap.

Working out the winning colour needs some care. The present comment relies on the pin at (0.5, 0.5) being the first one dropped in column 0, and that stays true in both rows because both open there. I could look for the second mover's pin at the foot of column 1 instead, but that would add an assumption about horizontal spacing. Taking the opener's colour and choosing the opposite one when the second mover wins needs no new coordinate.

For the second row, the present assertions would be wrong twice over. They expect 7 pins where 8 have fallen, and they expect the victory screen of the opener. If the opener is Red, the current expression wants "1" in the score and VictoryRed, although Blue made the line. With the new lines the winner is Blue, the score must read "0" and VictoryBlue must be active. The original row still expects 7 pins and the opener's colour.

On the board side, several tests now need the same walk through a list of columns, with the check that play is still going before each move. The direction theory and the draw test each have their own loop for that today. I move it into one helper, BoardAfter, which builds the board, makes the moves and returns it. The alternative, a third and fourth copy of the loop, would make it easy for one of them to lose the check.

The helper also asserts CanPlay for each column before playing it. Today the direction theory only asks CanPlay after the game has ended, where the answer must be false, so a method that always refused would satisfy it. Asking beforehand pins the other answer. None of the sequences overfills a column, so every one of these calls should be allowed.

I keep the second mover's board cases in their own theory and leave the existing rows as they are. A single theory with a flag would work, but the expectations differ in kind. The existing test fixes 0 for the opener. Nothing in these lines fixes the number for the other side; it is probably 1, but I would rather not invent that. Not being 0, together with CheckGameEnd giving 0 or more, is exactly what the new cases need to say.

The five new rows cover the four directions and some borders. Columns 6, 0, 6, 1, 6, 2, 5, 3 give the second mover the bottom row from column 0 to 3, and 0, 3, 0, 4, 0, 5, 1, 6 do the same against the right edge. The vertical row, 0, 1, 0, 0, 2, 0, 2, 0, 4, 0, puts four pins on top of two of the opener's, so the line ends in the top cell.

The diagonals reuse the existing shapes with one extra opening pin, which passes each later move to the other side. The choice of that pin matters. In the rising case the opener ends up with columns 1, 2 and 3 of the bottom row, so an opening pin in column 4 would give them a line early, and one in column 0 would lift the diagonal off its base. Column 6 avoids both, and the falling case is its mirror image with column 0.

There is one more case that only the second mover can produce. The board takes 42 pins, so the last has index 41 and is always theirs. If that pin completes a line, the board is both full and won, and the result has to be the win. The draw test expects -2 from a full board without a line, and nothing in it says which condition takes precedence when both hold.

To build that position I keep five rounds of DrawColumns and replace the sixth with 0, 4, 1, 5, 2, 6, 3. The second mover then takes columns 0, 1, 2 and 3 of the top row and the opener takes 4, 5 and 6, with column 3 filled last. I checked the diagonals reaching down from the top row by hand, and none holds four of one colour earlier. BoardAfter enforces this as well, because CheckGameEnd must still give -1 before the last pin.

The computer test has the same narrowness from another angle. There the computer moves second, and the only line it is offered is the end of a bottom row, answered with column 3. I turn it into a theory that adds a gap, 4, 0, 4, 1, 6, 3, 4, where the answer is 2; a stack in column 0; and a rising diagonal answered with 3. In each row the opener also threatens a line in column 4, so the test still means winning before blocking. I leave the search level and its other arguments alone.

What I expect to confirm when this runs is the precedence on the full board, since that depends on the order of checks inside Connect4Board, which I have not established. If a full board is reported as a draw before lines are looked for, the new case fails, and rightly so: the second mover would be denied a win. The remaining cases follow from the rules of the game and should hold for any correct board.

@@ -40,21 +40,42 @@
 		/// </summary>
 		static Connect4Pin[] Pins() => Object.FindObjectsOfType<Connect4Pin>().Where(p => p.gameObject.scene.IsValid()).ToArray();
 
-		[Fact]
-		public void FriendsFromTheMenuDropPinsUntilTheFirstHasFourInAColumn()
+		/// <summary>
+		/// Plays the columns in turn on a new board. Each move must be allowed and come before the end.
+		/// </summary>
+		static Connect4Board BoardAfter(params int[] columns)
+		{
+			Connect4Board board = new Connect4Board();
+			foreach (int column in columns)
+			{
+				// CheckGameEnd gives -1 while play goes on, a value of 0 or more after a line of
+				// four, and -2 on a full board without one.
+				Assert.Equal(-1, board.CheckGameEnd());
+				Assert.True(board.CanPlay(column));
+				board.PlayAt(column);
+			}
+			return board;
+		}
+
+		[Theory]
+		[InlineData(new[] { 0, 1, 0, 1, 0, 1, 0 }, true)]
+		[InlineData(new[] { 0, 1, 0, 1, 0, 1, 2, 1 }, false)]
+		public void FriendsFromTheMenuDropPinsUntilOneHasFourInAColumn(int[] columns, bool firstWins)
 		{
 			Shell.Start("connect4", "VsFriend");
-			foreach (int column in new[] { 0, 1, 0, 1, 0, 1, 0 })
+			foreach (int column in columns)
 				Shell.Tap(Shell.Game + "Container/connect4(Clone)/InputBoard/Column" + column, 1.5f);
 			PlayerLoop.Run(3f);
-			// The pin at (0.5, 0.5) is the first one dropped in column 0, so its name shows which
-			// colour moved first and so won.
+			// The pin at (0.5, 0.5) is the first one dropped in column 0, where both rows open, so
+			// its name shows which colour moved first.
 			string first = Pins().Single(p => p.transform.position == new Vector3(0.5f, 0.5f)).name.StartsWith("Red") ? "Red" : "Blue";
-			Assert.Equal(7, Pins().Length);
+			string second = first == "Red" ? "Blue" : "Red";
+			string winner = firstWins ? first : second;
+			Assert.Equal(columns.Length, Pins().Length);
 			Assert.True(Shell.Find(Shell.Game + "Container/connect4(Clone)/WinnerLine").activeSelf);
 			// "You" reads 1 only when Red made the winning line.
-			Assert.Equal(first == "Red" ? "1" : "0", Shell.Find(Shell.Game + "UI/TopBar/ScorePvP/You").GetComponent<TMPro.TMP_Text>().text);
-			Assert.True(Shell.Find(Shell.Game + "UI/Victory" + first).activeSelf);
+			Assert.Equal(winner == "Red" ? "1" : "0", Shell.Find(Shell.Game + "UI/TopBar/ScorePvP/You").GetComponent<TMPro.TMP_Text>().text);
+			Assert.True(Shell.Find(Shell.Game + "UI/Victory" + winner).activeSelf);
 		}
 
 		[Fact]
@@ -92,47 +113,61 @@
 		[InlineData(new[] { 6, 5, 5, 4, 4, 3, 4, 3, 3, 0, 3 })]
 		public void FourInALineWinsInEachDirection(int[] columns)
 		{
-			Connect4Board board = new Connect4Board();
-			for (int i = 0; i < columns.Length; i++)
-			{
-				// CheckGameEnd gives -1 while play goes on, a value of 0 or more after a line of
-				// four, and -2 on a full board.
-				Assert.Equal(-1, board.CheckGameEnd());
-				board.PlayAt(columns[i]);
-			}
+			Connect4Board board = BoardAfter(columns);
 			Assert.True(board.CheckGameEnd() >= 0);
 			// In each data row the last move has an even index (6 or 10), so the winner is the
-			// side that moved first.
+			// side that moved first, which Winner gives as 0.
 			Assert.Equal(0, board.Winner());
 			// Column 5 is empty or far from full in every row, so this shows that no move is
 			// allowed once the game has ended.
 			Assert.False(board.CanPlay(5));
 		}
 
+		[Theory]
+		[InlineData(new[] { 6, 0, 6, 1, 6, 2, 5, 3 })]
+		[InlineData(new[] { 0, 3, 0, 4, 0, 5, 1, 6 })]
+		[InlineData(new[] { 0, 1, 0, 0, 2, 0, 2, 0, 4, 0 })]
+		[InlineData(new[] { 6, 0, 1, 1, 2, 2, 3, 2, 3, 3, 6, 3 })]
+		[InlineData(new[] { 0, 6, 5, 5, 4, 4, 3, 4, 3, 3, 0, 3 })]
+		public void FourInALineWinsForTheSideThatMovesSecond(int[] columns)
+		{
+			Connect4Board board = BoardAfter(columns);
+			Assert.True(board.CheckGameEnd() >= 0);
+			// In each data row the last move has an odd index (7, 9 or 11), so the winner is not
+			// the side that moved first.
+			Assert.NotEqual(0, board.Winner());
+			Assert.False(board.CanPlay(5));
+		}
+
 		[Fact]
 		public void AFullBoardWithNoLineIsADraw()
 		{
-			Connect4Board board = new Connect4Board();
-			for (int i = 0; i < 42; i++)
-			{
-				Assert.Equal(-1, board.CheckGameEnd());
-				board.PlayAt(DrawColumns[i % 7]);
-			}
+			Connect4Board board = BoardAfter(Enumerable.Repeat(DrawColumns, 6).SelectMany(row => row).ToArray());
 			Assert.Equal(-2, board.CheckGameEnd());
 		}
 
 		[Fact]
-		public void TheComputerTakesItsWinningColumnBeforeBlocking()
+		public void ALineMadeByTheLastPinIsAWinAndNotADraw()
 		{
-			Connect4Board board = new Connect4Board();
-			foreach (int column in new[] { 4, 0, 4, 1, 6, 2, 4 })
-				board.PlayAt(column);
+			Connect4Board board = BoardAfter(Enumerable.Repeat(DrawColumns, 5).SelectMany(row => row).Concat(WinningTopRow).ToArray());
+			// The 42nd pin always belongs to the side that moved second.
+			Assert.True(board.CheckGameEnd() >= 0);
+			Assert.NotEqual(0, board.Winner());
+		}
+
+		[Theory]
+		[InlineData(new[] { 4, 0, 4, 1, 6, 2, 4 }, 3)]
+		[InlineData(new[] { 4, 0, 4, 1, 6, 3, 4 }, 2)]
+		[InlineData(new[] { 4, 0, 4, 0, 6, 0, 4 }, 0)]
+		[InlineData(new[] { 6, 0, 1, 1, 2, 2, 3, 2, 3, 3, 6 }, 3)]
+		public void TheComputerTakesItsWinningColumnBeforeBlocking(int[] columns, int winningColumn)
+		{
+			Connect4Board board = BoardAfter(columns);
 			// Only the first argument differs from the blocking test below: level 1 here, 2 there.
 			MinMaxHelperConnect4.SetLevelAndIsMinAtBeginning(1, 4, true);
-			// The second player, to move, has pins in columns 0, 1 and 2 of the bottom row, and
-			// the first has three stacked in column 4; column 3 wins, and it is taken instead of
-			// the block.
-			Assert.Equal(3, MinMaxHelperConnect4.ExecMinMax(board).Item2);
+			// The second player, to move, lacks one pin for a line, and the first threatens to
+			// complete one in column 4; the winning column is taken instead of the block.
+			Assert.Equal(winningColumn, MinMaxHelperConnect4.ExecMinMax(board).Item2);
 		}
 
 		[Fact]
@@ -149,5 +184,9 @@
 
 		// Played six times over, these fill the board with no four in a line.
 		static readonly int[] DrawColumns = { 0, 2, 1, 3, 4, 6, 5 };
+
+		// Played after five rounds of DrawColumns, these give the second side columns 0 to 3 of the
+		// top row, and the last pin closes the line.
+		static readonly int[] WinningTopRow = { 0, 4, 1, 5, 2, 6, 3 };
 	}
 }
